The home page notice bar is laid out as a slider, but it can only ever hold one slide. If an editor puts several notices into the system notice XML, their texts run together into one link. Editors should be able to list several `item` elements under the `notice` root, each shown as its own slide in file order. An `item` may have its own `url`, otherwise it uses the root's, and its own `isShow` to switch it off. Blank items are skipped, and the bar stays hidden if none remain. Notice files without items must render exactly as today.

The bar is already built as a slider. There is a `ul` inside the element with id `slider`, and each entry is an `li` with class `slide`. Yet the code writes exactly one `li`, taking its `href` from the root's `url` attribute and its text from the root's `InnerText`. The layout has room for a list, but the data read from the file never becomes one.

The limit comes from reading the root element as a whole. `InnerText` joins the text of all descendants, so child elements are not rejected, only flattened. Take a root with `isShow="true"` and `url="/a"` holding two `item` elements, "Sale" with `url="/b"` and "Closed Monday" with no url. Today that gives one slide linking to `/a` with the text "SaleClosed Monday", assuming no whitespace between the elements, and `/b` is lost. With the new code it gives two slides: "Sale" linking to `/b`, then "Closed Monday" linking to `/a`.

The form in use now has to keep working, because saved notice files rely on it. A root with `isShow="true"`, `url="/a"` and the plain text "Hello" has no `item` children, so I build its single slide from the same attribute and the same `InnerText` as before. The output is `<li class="slide"><a href="/a">Hello</a></li>` followed by a line break, both before and after. The markup template moves into one small function used by both forms, so the two cannot drift apart.

I could have split the root text on a separator such as a line break or a bar. That would need no new elements, but it would change how existing notices render whenever their text happens to contain the separator, and it leaves no natural place for a link per notice. Child elements are the better fit: the file is already XML, the root already carries attributes, and a lookup for `item` tells the two forms apart without guessing.

Each item gets its own `isShow`, but its default has to differ from the root's. The root must say exactly "true", so a missing attribute hides the bar. For an item, a missing attribute means shown, since someone who adds an item to the list presumably wants it seen. When the attribute is present I compare it the same way as on the root, so "false" hides the item and so does "True" with a capital. The root's switch still governs everything: if it is not "true", no item appears whatever its own attribute says.

The link falls back to the root's `url` only when the item has no `url` attribute at all. An item with `url=""` keeps its empty value, which is what an author who typed it asked for. If neither element has the attribute, `GetAttribute` returns an empty string and the slide gets an empty `href`, which is what a single notice without a url already gets today.

Skipping items creates a case the present code does not have: a list that ends up with no slides. Writing the container anyway would leave an empty strip on the page, so the condition also requires that some slide text was built. This cannot hide an existing notice, because the single form always yields an `li`, even when its text is empty. An empty single notice with `isShow="true"` therefore still shows its empty bar, which I leave alone on purpose.

Building the slides before the condition has a small side benefit: nothing has been written to `sb` while the items are being read. A missing `notice` root still leads to a null reference, now inside the new method instead of at the `isShow` check. The header comment says each Bind method catches any exception, so that still ends in an empty result. That sentence is also why I do not give the helper a Bind name: it catches nothing itself and relies on its caller.

Two things outside this code still have to be checked. The slider script probably steps through however many `li` elements it finds, but whether it advances by itself, and how fast, should be confirmed in a browser with three notices. If a backstage page edits this file, it probably writes the root's text directly, which would replace any items listed there. Until that is confirmed, a file using the list form is best maintained by hand.

A test should pin the single form first, comparing the whole output for a plain root notice before and after. Next come two items in file order, one with its own url and one falling back to the root's. Then an item with `isShow="false"` and one holding only spaces, both absent from the output, and a list made only of such items, which must give an empty builder. The last case is a root with `isShow="false"` and visible items, which must also give nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the dynamic parts of the Chinese home page: the title and system notice from XML files
- * under /cn/xml, and brand logos from BrandManager. Each Bind method catches any exception and
+ * under /cn/xml, and brand logos from BrandManager. The notice file may hold one notice or a list
+ * of them, each shown as its own slide. Each Bind method catches any exception and
  * returns an empty or partial result, so the page still renders. On the first request, Page_Load
  * writes a red banner when Global.asax is missing from the site root.
  */
@@ -22,6 +23,10 @@
         /// </summary>
         protected string basicSetXmlPath = "/cn/xml/website_set.xml";
         protected string homeXmlPath = "/cn/xml/home.xml";
+        // The notice file takes one of two forms:
+        //   <notice isShow="true" url="...">text</notice>
+        //   <notice isShow="true" url="..."><item url="..." isShow="true">text</item>...</notice>
+        // On an item both attributes are optional.
         protected string systemNoticeXmlPath = "/cn/xml/system_notice.xml";
 
         protected void Page_Load(object sender, EventArgs e)
@@ -59,10 +64,10 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Server.MapPath(systemNoticeXmlPath));
                 XmlElement ele = (XmlElement)doc.SelectSingleNode("notice");
-                // The notice shows only when the root notice element's isShow is exactly "true",
-                // with case mattering. Its url attribute and inner text become the single slide
-                // link.
-                if (ele.GetAttribute("isShow") == "true")
+                StringBuilder slides = BuildNoticeSlides(ele);
+                // The bar shows only when the root notice element's isShow is exactly "true",
+                // with case mattering, and at least one slide is left to show.
+                if (ele.GetAttribute("isShow") == "true" && slides.Length > 0)
                 {
                     sb.AppendLine("<div id=\"home_tx\" style=\"height: 1px\">");
                     sb.AppendLine("<div class=\"home_tx\" id=\"home_tx_in\" style=\"position: absolute; top: -30px; height: 30px\">");
@@ -74,7 +79,7 @@
                     sb.AppendLine("<div class=\"slice1\">");
                     sb.AppendLine("<div class=\"slice2\" id=\"slider\">");
                     sb.AppendLine("<ul>");
-                    sb.AppendLine("<li class=\"slide\"><a href=\"" + ele.GetAttribute("url") + "\">" + ele.InnerText + "</a></li>");
+                    sb.Append(slides.ToString());
                     sb.AppendLine("</ul>");
                     sb.AppendLine("</div>");
                     sb.AppendLine("</div>");
@@ -91,6 +96,38 @@
             {
             }
             return sb;
+        }
+
+        //系统公告条目
+        private StringBuilder BuildNoticeSlides(XmlElement notice)
+        {
+            StringBuilder slides = new StringBuilder();
+            XmlNodeList items = notice.SelectNodes("item");
+            if (items.Count == 0)
+            {
+                // Without item children the root element itself is the only notice.
+                slides.AppendLine(NoticeSlide(notice.GetAttribute("url"), notice.InnerText));
+                return slides;
+            }
+            foreach (XmlElement item in items)
+            {
+                // An item is shown unless it carries an isShow other than "true". Blank items
+                // are left out.
+                if (item.HasAttribute("isShow") && item.GetAttribute("isShow") != "true")
+                    continue;
+                if (item.InnerText.Trim().Length == 0)
+                    continue;
+                // An item without a url attribute links to the url of the root element.
+                string url = item.HasAttribute("url") ? item.GetAttribute("url") : notice.GetAttribute("url");
+                slides.AppendLine(NoticeSlide(url, item.InnerText));
+            }
+            return slides;
+        }
+
+        //单条公告
+        private string NoticeSlide(string url, string text)
+        {
+            return "<li class=\"slide\"><a href=\"" + url + "\">" + text + "</a></li>";
         }
 
         //分类右侧广告
